A line symbol is defined by its symbol layers, yet CIMLineSymbol can only be created empty and given its layers afterwards through SymbolLayers. Let callers supply one or more layers when they create the symbol, so that common one-stroke symbols are shorter to write. Existing creation code and the serialized contents must stay the same.

The class summary says that a line symbol consists of one or more symbol layers, but CIMLineSymbol declares no constructor, so the only constructor it has is the implicit parameterless constructor. Code that already has its layers must wrap them in an array and assign SymbolLayers, either in an object initializer or in a later statement. Several callers do exactly that with a single stroke, for example new CIMLineSymbol() { SymbolLayers = new[] { stroke } }.

I prefer a constructor with a params array of CIMSymbolLayer to one that takes a single layer, because the summary describes combining a line layer with a marker layer. Params covers one layer, several layers and an existing array with the same signature. Today new CIMLineSymbol(stroke) does not compile. With the new constructor it gives a symbol whose SymbolLayers is an array holding only stroke, and new CIMLineSymbol(stroke, arrows) gives a two-element array in that order.

Declaring any constructor removes the implicit one, so I also have to declare the public parameterless constructor. Callers use new CIMLineSymbol() directly, and deserialization probably depends on it as well. An empty argument list still resolves to the parameterless constructor, because C# prefers it to the expanded params form, so SymbolLayers is not replaced by an empty array. An array that is passed in is assigned without being copied, which should match what the object initializer does today. Passing a literal null assigns null.

The comment above the overrides says that the class adds no members. That reads wrongly once constructors are declared, so it should speak of serialized members, which remains true because the constructor only fills the inherited SymbolLayers. The class summary should mention both ways to supply layers. A test should check that the parameterless form leaves SymbolLayers as it is today, that two layers keep their order, and that a symbol built either way produces the same JSON.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Symbol for lines.<para />
 	/// Lines (polylines) in geodatabases and in map graphic layers are displayed using line symbols. 
-	/// A line symbol consists of one or more symbol layers. <para />
+	/// A line symbol consists of one or more symbol layers, which can be passed to the constructor
+	/// or set through the SymbolLayers property. <para />
 	/// Different kinds of information can be communicated by including multiple layers: 
 	/// For example, you can:<para />
 	/// Represent the line itself using a line symbol layer.<para />
@@ -20,10 +21,28 @@
 	public class CIMLineSymbol : CIMMultiLayerSymbol
 	{
 
+		#region Constructors
+		/// <summary>
+		/// Creates a line symbol without setting its symbol layers.
+		/// </summary>
+		public CIMLineSymbol()
+		{
+		}
+
+		/// <summary>
+		/// Creates a line symbol that consists of the specified symbol layers.
+		/// </summary>
+		/// <param name="symbolLayers">The symbol layers, in the order they are stored in SymbolLayers</param>
+		public CIMLineSymbol(params CIMSymbolLayer[] symbolLayers)
+		{
+			SymbolLayers = symbolLayers;
+		}
+		#endregion
+
 		#region Serialization
 
 		/// <summary>
-		/// This class adds no members. Every override only forwards to CIMMultiLayerSymbol, so its
+		/// This class adds no serialized members. Every override only forwards to CIMMultiLayerSymbol, so its
 		/// XML, JSON and binary contents are exactly the base's.
 		/// </summary>
 		protected override bool ReadXmlElement(XmlReader reader)
